The console and test players can only wait a fixed number of seconds, so a script has to guess how long the customer, the frier or a drink tap will take. It either runs padded waits or breaks when timings change. I want a command that keeps running frames until something in the scene holds, with a time limit that is reported when reached. It should cover an object appearing, an object going away, what is held, and an object's text containing something. The command list printed at startup should include it, and every existing command should behave exactly as today.

Today `Run` knows eight commands, and only `wait` runs more than one frame. It parses its argument as invariant-culture seconds and runs `Math.Max(1, (int)MathF.Round(seconds / Frame))` frames. That is fine for a human at the console who can type `look` and decide what to do next. It is poor for scripted players, and the test players drive the scene through `Kitchen.Run(command)` line by line. Such a script can only guess a duration. A customer walking in, a sausage frying or a cup filling all take time that the scripts decide, and the script has no way to ask "is it there yet?" before sending the next click. A click on an object that isn't active yet just prints "nothing visible is named …" and the press is lost.

What I want is a command that waits on the scene instead of the clock: `until CONDITION [within SECONDS]`. It checks the condition before each frame, stops at the first frame where it holds, and gives up after a limit. The limit matters because a condition that never comes true must not hang a test. So the default is a constant, `UntilLimit`, of 10 seconds, which is 500 frames at the fixed `Frame` of 0.02.

The conditions should reuse what the file already shows about the scene. A bare NAME holds while `GameObject.Find(NAME)` returns something. That is the same "first active object of that name" rule that `click` and `press` use, so "visible to until" means exactly "clickable by click". `!NAME` is the reverse and holds once no active object has the name. `held ITEM` compares against the held item as `look` prints it, and `held nothing` waits for an empty hand. `text NAME TEXT` holds while the text that `look` would print for NAME contains TEXT. That covers the timer and leaderboard boards, whose `TextMeshProUGUI` texts are the only feedback the scene shows in words.

To keep `look` and `until` from drifting apart, I pull two pieces out of the printing code. The first is the held description. `Look` currently builds `kind` from `finalLangosType` or `finalParekType` and prints `{heldObjType}{kind}`. I move that into `HeldType()`, which returns null when `heldObj` is null and otherwise the same type-plus-kind string. `Look` then prints `held: nothing` or `{heldObj.name} ({type})`. Concatenating the enum with the string gives the same text as the interpolation did, so `look` output does not change. The second is `Text(Transform)`, the `TextMeshProUGUI`-then-`TMP_InputField` lookup that `Print` does inline. `Print` keeps its line-break replacement and now calls the helper. The comment that explained the fallback moves to the helper.

I also share the number handling. `wait` keeps its invariant `float.TryParse` and its rounding, but through two small helpers, `Seconds` and `Frames`. `within` then parses seconds the same way and turns them into frames the same way. `wait 2.5` still runs 125 frames, `wait abc` still prints "wait takes seconds, e.g. wait 2.5", and a tiny or negative wait still runs one frame because `Frames` keeps the `Math.Max(1, …)`.

Parsing the limit needs care, because `text NAME TEXT` can hold any words. I take the limit only from the last occurrence of " within " and only when what follows parses as seconds. "until text BoardText within reach" keeps the whole phrase as the condition. "until Customer within 3" sets the limit to 3 and leaves "Customer". The other way the code suggests is a leading number, as in "until 3 Customer". I reject it because a name or a text could start with digits and the command would read backwards. A trailing keyword reads like English and fails safe.

For `held` I validate the first word with `Enum.IsDefined(typeof(ItemType), …)` rather than `Enum.TryParse`. The `key` command's comment already notes that TryParse accepts numbers, and "held 3" would then wait out its whole limit against a string like "Cheese" without saying why. The match accepts either the exact string or the string followed by a space. So "held FinalLangos" matches any final langos, while "held FinalLangos X" asks for one kind exactly as `look` prints it. "held Cup" does not match a held `CupBez`, because the next character there is not a space.

The wait loop lives inside the `until` case, since the frame count isn't known up front. It runs `while (!(met = condition()) && stepped < most && !EngineLoop.hasQuit)` and steps one frame at a time, so the check comes before every frame, including the first. If a script quits the game mid-wait, the loop stops, and unless the condition holds at that last check I print nothing, since `Run` is about to return false anyway. When the condition already holds, no frame ran. `Run` promises at least one frame, so I leave `frames` at 1 in that case and set it to 0 otherwise, which keeps the trailing loop from adding an extra frame after a successful wait. The `Run` summary gets a note that wait and until run more than one frame.

Reporting: on success it prints "until ARG: met after S s". On timeout it prints "until ARG: still not met after S s". S is `stepped * Frame` formatted with "0.##" in the invariant culture, so 125 frames show as 2.5 and not as float noise. A bad condition prints why and returns null, and then the case just breaks and the usual single frame runs. That matches how `wait` and `key` treat bad arguments.

Two examples. Under the present lines, "until Customer within 3" reaches `default` and prints "unknown command: until (click NAME, …)", then runs one frame. Under the new lines, Customer is active right after `Build`, so the condition holds before any frame: it prints "until Customer within 3: met after 0 s" and runs exactly one frame. For "until !Bubble1 within 0.5", the limit becomes 25 frames. If Bubble1 stays active, the loop steps 25 times, then prints "until !Bubble1 within 0.5: still not met after 0.5 s", and no further frame runs.

Edge cases. "until" alone hits the empty first word and prints a usage line. "until text TimerText" with no text prints that text takes a name and the text. "until !NAME" for a name that never existed holds at once. That is arguably right, since nothing by that name is active, and I note it in a comment. Because the lambdas call `GameObject.Find` and `HoldingManager.instance` on every check, they see the scene as it is at that frame, not as it was when the command was typed.

The only change a caller can see outside the new command is the `Commands` string. It gains "until CONDITION [within SECONDS]" after wait; Program prints it at startup, and `Run` prints it in the unknown-command message. `Run`'s signature, its return value and all other texts stay as they are, so the test and player code that builds the scene and feeds commands keeps working.

A test should pin down that `until` with an already-true condition runs one frame and reports 0 s. It should check that an unmet condition stops after the limit's frame count with the "still not met" line, and that `within` given after a text that merely contains the word stays part of the text. Finally, it should check that `look` prints the held line and the text lines byte for byte as before.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Fixed length of every frame in seconds. wait divides by it, so wait 2.5 runs 2.5 / 0.02 =
-    /// 125 frames.
+    /// 125 frames. The limit of until is divided the same way.
     /// </summary>
     public const float Frame = 0.02f;
-    public const string Commands = "click NAME, key NAME, wait SECONDS, type TEXT, press NAME, look [NAME], render, quit";
+    public const string Commands = "click NAME, key NAME, wait SECONDS, until CONDITION [within SECONDS], type TEXT, press NAME, look [NAME], render, quit";
+
+    /// <summary>
+    /// Longest time until runs frames for when no "within SECONDS" is given: 10 / 0.02 = 500
+    /// frames. A condition that never comes true ends the wait here rather than hanging a script.
+    /// </summary>
+    public const float UntilLimit = 10;
 
     /// <summary>
     /// Each name is a field of BubleImage, set by reflection in BubleImage(). It also names a child
@@ -138,7 +144,10 @@
         EngineLoop.Step(Frame);
     }
 
-    /// <summary>Runs one typed command and at least one frame; false once the game has quit.</summary>
+    /// <summary>
+    /// Runs one typed command and at least one frame, more for wait and until; false once the game
+    /// has quit.
+    /// </summary>
     public static bool Run(string line)
     {
         // Splits at the first space only, so "type a b" gives the command "type" and the argument
@@ -168,10 +177,31 @@
                     Console.WriteLine("no key named " + arg);
                 break;
             case "wait":
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-                    frames = Math.Max(1, (int)MathF.Round(seconds / Frame));
+                if (Seconds(arg, out float seconds))
+                    frames = Frames(seconds);
                 else
                     Console.WriteLine("wait takes seconds, e.g. wait 2.5");
+                break;
+            case "until":
+                // Checks the condition before each frame and stops at the first frame it holds, so
+                // a script can wait on the game instead of guessing a time. The frames run here, so
+                // the loop below runs one more only when none ran, to keep at least one frame.
+                Func<bool> condition = Condition(arg, out float limit);
+                if (condition == null)
+                    break;
+                int most = Frames(limit), stepped = 0;
+                bool met;
+                while (!(met = condition()) && stepped < most && !EngineLoop.hasQuit)
+                {
+                    EngineLoop.Step(Frame);
+                    stepped++;
+                }
+                string after = (stepped * Frame).ToString("0.##", CultureInfo.InvariantCulture);
+                if (met)
+                    Console.WriteLine("until " + arg + ": met after " + after + " s");
+                else if (!EngineLoop.hasQuit)
+                    Console.WriteLine("until " + arg + ": still not met after " + after + " s");
+                frames = stepped == 0 ? 1 : 0;
                 break;
             case "type":
                 // Takes the first object, in creation order, that is active in the hierarchy and
@@ -226,6 +256,87 @@
         return obj;
     }
 
+    /// <summary>
+    /// Reads an until condition: NAME holds while an active object has that name, !NAME while none
+    /// has, held ITEM while the hand holds that item (held nothing while it is empty), and text
+    /// NAME TEXT while the text look prints for NAME contains TEXT. A trailing "within SECONDS"
+    /// sets the limit, else it is UntilLimit. Returns null, after saying why, when the condition
+    /// can't be read.
+    /// </summary>
+    static Func<bool> Condition(string arg, out float limit)
+    {
+        limit = UntilLimit;
+        // Only a last " within " followed by a number is taken as the limit, so text that merely
+        // contains the word stays part of the condition.
+        int within = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0 && Seconds(arg[(within + 8)..], out float seconds))
+        {
+            limit = seconds;
+            arg = arg[..within].Trim();
+        }
+        string[] words = arg.Split(' ', 2);
+        string rest = words.Length > 1 ? words[1].Trim() : "";
+        switch (words[0])
+        {
+            case "":
+                Console.WriteLine("until needs a condition, e.g. until Customer within 5");
+                return null;
+            case "held":
+                if (rest == "nothing")
+                    return () => HeldType() == null;
+                // IsDefined takes names only, unlike TryParse, which would also let a number
+                // through that could never match what look prints.
+                if (!Enum.IsDefined(typeof(ItemType), rest.Split(' ')[0]))
+                {
+                    Console.WriteLine("no item named " + rest);
+                    return null;
+                }
+                // A final dish can be named by type alone or with its kind, as look prints it.
+                return () => HeldType() is string held && (held == rest || held.StartsWith(rest + " ", StringComparison.Ordinal));
+            case "text":
+                string[] parts = rest.Split(' ', 2);
+                if (parts.Length < 2)
+                {
+                    Console.WriteLine("until text takes a name and the text, e.g. until text TimerText 0:");
+                    return null;
+                }
+                string wanted = parts[1].Trim();
+                return () =>
+                {
+                    GameObject obj = GameObject.Find(parts[0]);
+                    string text = obj == null ? null : Text(obj.transform);
+                    return text != null && text.Contains(wanted, StringComparison.Ordinal);
+                };
+            default:
+                // "!" means gone: the wait ends once no active object has the name, which also
+                // holds at once for a name that never existed.
+                if (arg.StartsWith('!'))
+                {
+                    string gone = arg[1..].Trim();
+                    return () => GameObject.Find(gone) == null;
+                }
+                return () => GameObject.Find(arg) != null;
+        }
+    }
+
+    /// <summary>
+    /// The held item as look prints it in brackets, with the kind after a final dish, or null when
+    /// nothing is held.
+    /// </summary>
+    static string HeldType()
+    {
+        HoldingManager hold = HoldingManager.instance;
+        if (hold.heldObj == null)
+            return null;
+        string kind = hold.heldObjType == ItemType.FinalLangos ? " " + hold.finalLangosType : hold.heldObjType == ItemType.FinalParek ? " " + hold.finalParekType : "";
+        return hold.heldObjType + kind;
+    }
+
+    // wait and until read seconds alike and turn them into at least one frame.
+    static bool Seconds(string text, out float seconds) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+    static int Frames(float seconds) => Math.Max(1, (int)MathF.Round(seconds / Frame));
+
     static void Look(string name)
     {
         // With no name, prints every root and its subtree. With a name, prints only that object,
@@ -233,9 +344,8 @@
         var tops = name == "" ? EngineLoop.objects.Where(o => o.transform.parent == null) : new[] { Find(name) };
         foreach (GameObject top in tops.Where(o => o != null))
             Print(top.transform, "");
-        HoldingManager hold = HoldingManager.instance;
-        string kind = hold.heldObjType == ItemType.FinalLangos ? " " + hold.finalLangosType : hold.heldObjType == ItemType.FinalParek ? " " + hold.finalParekType : "";
-        Console.WriteLine("held: " + (hold.heldObj == null ? "nothing" : $"{hold.heldObj.name} ({hold.heldObjType}{kind})"));
+        string held = HeldType();
+        Console.WriteLine("held: " + (held == null ? "nothing" : $"{HoldingManager.instance.heldObj.name} ({held})"));
     }
 
     static void Print(Transform t, string indent)
@@ -244,13 +354,16 @@
         // subtree is left out too.
         if (!t.gameObject.activeSelf)
             return;
-        // Input field text is used only when there is no TextMeshProUGUI. Line breaks become " | "
-        // so each object stays on one line.
-        string text = t.GetComponent<TextMeshProUGUI>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
+        // Line breaks become " | " so each object stays on one line.
+        string text = Text(t);
         Console.WriteLine(indent + t.name + " " + t.position + (text == null ? "" : ": \"" + text.Replace("\n", " | ") + "\""));
         for (int i = 0; i < t.childCount; i++)
             Print(t.GetChild(i), indent + "  ");
     }
+
+    // The text look prints and until text reads. Input field text is used only when there is no
+    // TextMeshProUGUI; null when the object has neither.
+    static string Text(Transform t) => t.GetComponent<TextMeshProUGUI>()?.text ?? t.GetComponent<TMP_InputField>()?.text;
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
